When a reservation slot is missed, the queue stops and every waiting post has to be given a new time by hand, one after another. The status notice does not mention the stop either. Let the user move all posts of the current blog that are not yet stored to consecutive hourly slots from a chosen time, optionally from one post onward, working around reservations that stay put. They should be able to see the resulting times before applying them. Moving must not start sending, and must be refused during a send. The missed-slot notice should say how many posts are waiting.

Tick takes the earliest queued job and compares its time with clock() plus five minutes. If the slot is that close, the job becomes missed, Armed and state.autoStart go false, the queue is saved and the method returns. That is a sensible stop, but it leaves the user with a whole list of posts whose times no longer fit, and the only way to change a time is Reschedule, which takes a single id.

Take three queued posts at 10:00, 11:00 and 12:00, with the clock at 9:56. The test is 10:00 <= 10:01, so the first post is missed. To slide everything back an hour through Reschedule, the user has to begin with the last post and work backwards, because the comment there says an exact time match counts as a clash: putting the 10:00 post at 11:00 runs into the post already there. Three posts are tedious, and a long list is worse.

The same branch has a second gap. It writes j.error but never touches Notice, while the blog-mismatch branch right after it does set Notice. The main form passes dispatcher.Notice on along with Armed and Sending, so after a missed slot the form gets a disarmed queue and whatever text was there before. Since this is the moment when moving the rest is most useful, the notice should say what happened and how many posts are waiting.

I want one operation that accepts a first time and lays out the waiting posts from there, one hour apart, in their present order. MoveWaiting does that, and PreviewMove returns the same layout as copies without changing the queue. Both go through a private PlanMove, so the times shown and the times applied come from one calculation. They can differ only if the clock, the blog or the queue changes between the two calls.

Which posts may move is already decided: Start, Cancel and Reschedule each spell out queued, login_required, failed and missed. A fourth copy of that list would be easy to let drift, and here drift is dangerous, because including unknown would queue a post that may already be stored. I therefore put the four statuses in one array, Waiting, and have all the methods read it. The contents are the same, so those three methods accept and reject the same jobs as today. The fifteen-minute margin gets the same treatment as LeadMinutes, since Add and Reschedule both apply it and a move needs it too.

I considered simply calling Reschedule in a loop. It would save once per post, so a failure halfway would leave half the list moved, and it would hit clashes with posts that are themselves about to move. Planning everything first, then changing memory, then saving once avoids both. If that save throws, MoveWaiting restores the old time, status and error of every job before rethrowing, so memory does not claim a move that failed.

Reservations that do not move need care. A scheduled post already has its time on the blog, and an unknown one may have. PlanMove treats every future, non-cancelled job of the blog outside the moving set as holding its slot. FreeSlot then pushes a candidate time to one hour after any held time it comes within an hour of. This is stricter than Reschedule, where 12:00 and 12:30 may sit side by side. There the user picks the exact minute; here the program picks, and I want it to keep the hourly distance.

With the three posts from before and a stored reservation at 12:30, a move to 11:00 works out as follows. The first post gets 11:00, since the held slot only blocks times later than 11:30 and earlier than 13:30. The next candidate is 12:00, which falls inside that range and becomes 13:30. The last gets 14:30. Without the stored reservation the result is 11:00, 12:00 and 13:00.

One pass over the held times is enough as long as they are sorted in ascending order. The candidate only ever moves later, so a held time already passed cannot come back into range, and one that lies at least an hour ahead guarantees the same for those after it. That is why PlanMove orders the list before handing it over, and the comment on FreeSlot says so.

Sometimes only the tail of the list should shift, for instance to open a gap after the next two posts. The optional fromId covers this: waiting posts ordered before that one keep their times and count as held. An id that is not among the blog's waiting posts is refused with a message, since silently moving everything would be the wrong guess. An empty moving set is refused as well, so the user does not get a cheerful notice about zero posts.

Posts for another blog stay where they are. Start already refuses to run while a waiting post belongs to a different blog, and moving such posts under the current blog's timetable would only blur that. The held times are filtered by the same blog id, because two blogs do not compete for slots.

A move turns each post back to queued and clears its error, which is what makes the missed post eligible again for Tick. It does not arm anything: if the queue is stopped it stays stopped, and the notice adds that processing has to be started. If it is armed, Tick carries on with the new times. While Sending is set, both the move and the preview are refused, because the post in flight could still fail and would then sit at its old time outside the new layout. The safety stop does not block a move, as nothing is sent, and it stays set.

Nothing new goes into the saved file; the move only rewrites scheduledFor, status and error with the kinds of values they already carry. Two comments need to follow along: the one in Tick, which says other statuses wait for Start or Reschedule, and the file header. Whether NaverText.Parse limits how far ahead a time may lie still has to be checked, since a long list laid out hourly can reach well past the first time without being parsed again as user input.

Tests should pin the layout with a fixed clock: the 11:00, 13:30, 14:30 case, the fromId case with earlier posts untouched, and a preview that matches the following move while leaving Jobs as they were. They should also check that a scheduled or unknown job never changes, that a first time exactly fifteen minutes ahead is refused, that Armed stays false after a move on a stopped queue, and that a missed slot puts the right count into Notice, the missed post included.

@@ -4,7 +4,10 @@
  * moves through statuses that are saved before and after every gateway call. If the process stops
  * partway, the next load finds a job still marked transferring or committing, marks it unknown and
  * sets the safety stop. While that stop is set, nothing is added or sent until the user calls
- * Recheck or ConfirmNotStored. The Sending flag keeps Tick and Recheck from overlapping.
+ * Recheck or ConfirmNotStored. Posts that are not stored yet can be moved together to new hourly
+ * slots with MoveWaiting, and PreviewMove shows the same times without applying them. Neither one
+ * arms the queue or sends anything. The Sending flag keeps Tick and Recheck from overlapping, and
+ * a move or preview is refused while it is set.
  * NaverBrowserResponse is a plain data holder.
  */
 using System;
@@ -44,6 +47,15 @@
     private FileStream lease;
     private NaverQueueState state;
     private bool disposed;
+    /// <summary>
+    /// Jobs in these statuses were never committed on the blog, so only they may be given a new
+    /// time or be cancelled here.
+    /// </summary>
+    private static readonly string[] Waiting={"queued","login_required","failed","missed"};
+    /// <summary>
+    /// A newly chosen time has to be more than this many minutes ahead.
+    /// </summary>
+    private const int LeadMinutes=15;
     public bool Sending{get;private set;}
     public bool Armed{get;private set;}
     public string Notice{get;private set;}
@@ -136,7 +148,7 @@
         DateTimeOffset at=PlannedAt(first);
         // The planned time must be more than 15 minutes ahead, leaving room for the gateway to
         // finish.
-        if(at<=clock().AddMinutes(15)) throw new Exception("첫 예약 시각은 현재부터 15분보다 뒤로 지정해 주세요.");
+        if(at<=clock().AddMinutes(LeadMinutes)) throw new Exception("첫 예약 시각은 현재부터 15분보다 뒤로 지정해 주세요.");
         string hash=DiscordFiles.Hash(id+"|"+p.title+"|"+p.body);
         // Cancelled jobs are skipped, so text that was cancelled can be queued again.
         if(state.jobs.Any(x=>x.hash==hash && x.status!="cancelled")) throw new Exception("같은 글이 이미 네이버 예약 목록에 있어요.");
@@ -163,7 +175,7 @@
         string id=blog();
         // Jobs that can still be sent must belong to the current blog, which is then recorded as
         // the armed target.
-        if(state.jobs.Any(j=>new[]{"queued","login_required","failed","missed"}.Contains(j.status) && j.blogId!=id)) throw new Exception("대기 글의 블로그와 현재 MY CHANNELS 주소가 달라요.");
+        if(state.jobs.Any(j=>Waiting.Contains(j.status) && j.blogId!=id)) throw new Exception("대기 글의 블로그와 현재 MY CHANNELS 주소가 달라요.");
         foreach(NaverJob j in state.jobs.Where(j=>j.status=="login_required")) j.status="queued";
         state.safetyStopped=false;state.blogId=id;state.autoStart=true;Armed=true;Save();
     }
@@ -171,7 +183,7 @@
         Active();NaverJob j=Find(id);
         // Only jobs never handed to the gateway, or that failed before commit, can be cancelled
         // locally.
-        if(!new[]{"queued","login_required","failed","missed"}.Contains(j.status)) throw new Exception("처리 중·저장 완료·확인 필요 예약은 여기서 취소하지 않아요. 네이버에서 실제 상태를 확인하세요.");
+        if(!Waiting.Contains(j.status)) throw new Exception("처리 중·저장 완료·확인 필요 예약은 여기서 취소하지 않아요. 네이버에서 실제 상태를 확인하세요.");
         j.status="cancelled";Save();
     }
     public void ConfirmNotStored(string id) {
@@ -199,9 +211,86 @@
         }catch(Exception x){j.error=x.Message;Save();Notice=x.Message;}
         finally{Sending=false;if(disposed && lease!=null){lease.Dispose();lease=null;}}
     }
+    /// <summary>
+    /// Returns copies of the jobs MoveWaiting would move, with the new times filled in. Statuses
+    /// and errors are still the present ones, and the queue itself is not changed.
+    /// </summary>
+    public NaverJob[] PreviewMove(string first,string fromId=null) {
+        return PlanMove(first,fromId).Select(p=>{
+            NaverJob copy=Snapshot(p.Key.id);
+            copy.scheduledFor=p.Value.ToString("o");
+            return copy;
+        }).ToArray();
+    }
+    /// <summary>
+    /// Gives the current blog's waiting jobs new times, one hour apart from the given one, and
+    /// queues them again. With fromId, waiting jobs ordered before that one keep their times. The
+    /// queue is not armed by this; a stopped queue still needs Start.
+    /// </summary>
+    public NaverJob[] MoveWaiting(string first,string fromId=null) {
+        List<KeyValuePair<NaverJob,DateTimeOffset>> plan=PlanMove(first,fromId);
+        string[][] old=plan.Select(p=>new[]{p.Key.scheduledFor,p.Key.status,p.Key.error}).ToArray();
+        foreach(KeyValuePair<NaverJob,DateTimeOffset> p in plan) {
+            p.Key.scheduledFor=p.Value.ToString("o");
+            p.Key.status="queued";
+            p.Key.error="";
+        }
+        // All jobs are saved in one write. If it fails, every job gets its old values back, so
+        // memory never shows a move that the file lacks.
+        try{Save();}
+        catch{
+            for(int i=0;i<plan.Count;i++) {
+                plan[i].Key.scheduledFor=old[i][0];
+                plan[i].Key.status=old[i][1];
+                plan[i].Key.error=old[i][2];
+            }
+            throw;
+        }
+        Notice="글 "+plan.Count+"개의 예약 시각을 다시 정했어요."+(Armed ? "" : " 계속하려면 예약 처리를 시작해 주세요.");
+        return plan.Select(p=>Snapshot(p.Key.id)).ToArray();
+    }
+    /// <summary>
+    /// Works out the new time of every job to move, in their present order, and changes nothing.
+    /// </summary>
+    private List<KeyValuePair<NaverJob,DateTimeOffset>> PlanMove(string first,string fromId) {
+        Active();
+        // A job being sent could still fail and would then be left behind at its old time.
+        if(Sending) throw new Exception("현재 저장이 끝난 뒤 옮겨 주세요.");
+        string id=blog();DateTimeOffset now=clock();DateTimeOffset at=NaverText.Parse(first);
+        if(at<=now.AddMinutes(LeadMinutes)) throw new Exception("옮길 첫 시각은 현재부터 "+LeadMinutes+"분보다 뒤로 지정해 주세요.");
+        List<NaverJob> moving=state.jobs.Where(j=>j.blogId==id && Waiting.Contains(j.status))
+            .OrderBy(j=>DateTimeOffset.Parse(j.scheduledFor)).ToList();
+        if(fromId!=null) {
+            int start=moving.FindIndex(j=>j.id==fromId);
+            if(start<0) throw new Exception("현재 블로그에서 아직 저장하지 않은 글부터 옮길 수 있어요.");
+            moving.RemoveRange(0,start);
+        }
+        if(moving.Count==0) throw new Exception("새 시각으로 옮길 글이 없어요.");
+        // Every other future job of this blog keeps its time, including stored and unknown ones.
+        DateTimeOffset[] held=state.jobs.Where(j=>j.blogId==id && j.status!="cancelled" && !moving.Contains(j))
+            .Select(j=>DateTimeOffset.Parse(j.scheduledFor)).Where(t=>t>now).OrderBy(t=>t).ToArray();
+        List<KeyValuePair<NaverJob,DateTimeOffset>> plan=new List<KeyValuePair<NaverJob,DateTimeOffset>>();
+        foreach(NaverJob j in moving) {
+            at=FreeSlot(at,held);
+            plan.Add(new KeyValuePair<NaverJob,DateTimeOffset>(j,at));
+            at=at.AddHours(1);
+        }
+        return plan;
+    }
+    /// <summary>
+    /// Returns the given time, or a later one that is at least an hour away from every held time.
+    /// For example, 12:00 with 12:30 held gives 13:30.
+    /// </summary>
+    private static DateTimeOffset FreeSlot(DateTimeOffset at,DateTimeOffset[] held) {
+        // One pass is enough because held is in ascending order and at only ever moves later.
+        foreach(DateTimeOffset h in held) {
+            if(h.AddHours(-1)<at && at<h.AddHours(1)) at=h.AddHours(1);
+        }
+        return at;
+    }
     public void Reschedule(string id,string at) {
         Active();NaverJob j=Find(id);DateTimeOffset t=NaverText.Parse(at);
-        if(!new[]{"queued","login_required","failed","missed"}.Contains(j.status) || t<=clock().AddMinutes(15))
+        if(!Waiting.Contains(j.status) || t<=clock().AddMinutes(LeadMinutes))
             throw new Exception("아직 네이버에 저장하지 않은 글만 미래 시각으로 변경할 수 있어요.");
         // Only an exact time match counts as a clash; 12:00 and 12:30 on the same blog are both
         // accepted.
@@ -211,12 +300,15 @@
     }
     public async Task Tick() {
         if(disposed || !Armed || Sending) return;
-        // Picks the earliest queued job; other statuses wait for Start or Reschedule.
+        // Picks the earliest queued job; other statuses wait for Start, Reschedule or MoveWaiting.
         NaverJob j=state.jobs.Where(x=>x.status=="queued").OrderBy(x=>DateTimeOffset.Parse(x.scheduledFor)).FirstOrDefault();
         if(j==null) return;
         // Within five minutes of its time, the job is marked missed and the queue disarms. For
         // example, at 9:56 a 10:00 job is not sent.
         if(DateTimeOffset.Parse(j.scheduledFor)<=clock().AddMinutes(5)) {
+            // The missed job is counted too, because MoveWaiting takes it along with the rest.
+            int waiting=state.jobs.Count(x=>x.blogId==j.blogId && Waiting.Contains(x.status));
+            Notice="예약 시각이 너무 가까워 처리를 멈췄어요. 아직 저장하지 않은 글 "+waiting+"개의 시각을 다시 정해 주세요.";
             j.status="missed"; j.error="네이버 저장을 마치기에는 예약 시각이 너무 가까워요. 새 시각을 지정하세요.";Armed=false;state.autoStart=false;Save();return;
         }
         if(j.blogId!=blog()) {Armed=false;state.autoStart=false;state.safetyStopped=true;Notice="예약 대상 블로그가 바뀌어 중단했어요.";Save();return;}
